The media reader reports only the app, artist, title and whether it is playing. The Windows media flyout also knows the album and how far into the track playback is, and the reader throws that away. Downstream, nothing can show "2:15 / 3:30" or tell two tracks with the same title apart by album. Each item should also carry the trimmed album title, and the track length and current position when the app publishes a usable timeline. The position should reflect the current moment while playing, not the app's last update. Existing uses of the items must keep working unchanged.

Right now ReadAsync walks every session from the cached manager and skips the ignored app ids. For each remaining session it calls GetPlaybackInfo and TryGetMediaPropertiesAsync, then builds an Item from FriendlyName, the trimmed Artist and Title, and a Playing flag. The media properties object already carries AlbumTitle, and every session exposes GetTimelineProperties, but neither reaches the record. The gap comes from the shape of Item, not from any missing data source. That makes this mostly a matter of carrying more fields through.

Item is a positional record with four parameters, and LocalCollector builds its list by iterating over the result of ReadAsync. So I extend the record with three trailing parameters that all have defaults: Album defaults to an empty string, and Position and Duration are nullable TimeSpans that default to null. Existing four-argument constructions still compile. Property access by name is unaffected. Name, Artist, Title and Playing keep exactly the values they have today. The one thing that could break is a caller deconstructing an Item into four variables. The collector iterates with var, so it probably reads properties rather than deconstructing, but that is worth confirming when building.

Album follows the same convention as artist and title: trim it, and use "" when the properties or the field are null. Empty string is better than null here. It matches how the other text fields already behave, so consumers do not need a second kind of absent-value check.

The timeline needs more care, so I put it in its own private static helper next to FriendlyName. The helper returns a (Position, Duration) tuple and takes the session, the already computed playing flag, and info?.PlaybackRate. Many apps publish no timeline at all and leave StartTime and EndTime at zero. Showing "0:00 / 0:00" would be misleading, so when EndTime minus StartTime is not positive, both values are null. Position is reported relative to StartTime, so the value and Duration share one origin.

The timeline's Position is a snapshot taken at LastUpdatedTime. Apps refresh it rarely, often only on seek or state change, so the raw value lags while a track plays. When the session is playing, I add the time elapsed since LastUpdatedTime, scaled by the playback rate when the app reports a positive one and by 1.0 otherwise. When paused, the snapshot stands as it is. I considered always returning the raw snapshot and leaving the estimate to consumers. But only this reader has the playing flag, the rate and the timestamp together, and every consumer would otherwise repeat the same arithmetic.

Edge cases shape the arithmetic. A negative elapsed time, from clock skew or a timestamp in the future, must not move the position backwards, so advancing happens only when the scaled elapsed seconds are positive. A very stale timestamp could produce an enormous advance. I cap the advance at the duration in seconds before turning it into a TimeSpan, which avoids any overflow in the conversion. After that I clamp the result into the range zero to Duration. As a result, an app with a stale timestamp shows the track as finished rather than past its end, and a Position below StartTime reads as zero.

An example: a playing session reports StartTime 0, EndTime 3:30, Position 1:00, LastUpdatedTime five seconds ago, and no rate. With the present lines the Item is only name, artist, title and true. With the new lines it also carries Position 1:05 and Duration 3:30. The same session paused gives Position 1:00. Suppose a browser tab publishes AlbumTitle "  Night Drive " with an all-zero timeline. It gets Album "Night Drive" with Position and Duration both null, while its other four fields are exactly what they are today.

Other parts of the file need matching updates. The header comment and the class summary list what each item holds, and both become false once album and timeline exist, so I update them. The record gets a doc comment that states the null rule, the measuring origin, and the clamp. GetTimelineProperties runs inside the existing try. If it fails, the behaviour is the same as for the properties call: the error is logged, the manager is dropped, and the items gathered so far are returned. I do not change the ordering, the ignore test, or the naming logic.

A test should pin down the helper's clamping and null rules with fake timeline values. Equal start and end give nulls. A paused session returns the snapshot. A playing session with a five-second-old timestamp advances by five seconds, and by ten at rate 2. A timestamp hours old clamps to Duration. A timestamp in the future leaves the snapshot as it is. A four-argument construction of Item should still compile and yield Album "" with null timeline values.

@@ -1,6 +1,7 @@
 /*
  * Lists one item per Windows media transport session, skipping ignored apps, with a display name,
- * trimmed artist and title, and a playing flag. The session manager is requested once and then
+ * trimmed artist, title and album, a playing flag, and the position and length of the track when
+ * the app publishes a timeline. The session manager is requested once and then
  * reused. Any failure logs the error, drops the manager so the next call requests it again, and
  * returns the items gathered so far.
  */
@@ -11,11 +12,18 @@
 /// <summary>
 /// Reads the currently playing track metadata from every media app on this PC
 /// via the Windows 10/11 media transport session API — the same public data
-/// the Windows media flyout displays (app = AUMID, artist, title, playing?).
+/// the Windows media flyout displays (app = AUMID, artist, title, album, playing?, timeline).
 /// </summary>
 public sealed class MediaSessionReader
 {
-    public record Item(string Name, string Artist, string Title, bool Playing);
+    /// <summary>
+    /// One media session. Album is empty when the app reports none. Position and Duration are null
+    /// when the app publishes no usable timeline (end not after start); Position is measured from
+    /// the timeline start and, while playing, advanced by the time since the app last updated it,
+    /// never below zero or past Duration.
+    /// </summary>
+    public record Item(string Name, string Artist, string Title, bool Playing,
+                       string Album = "", TimeSpan? Position = null, TimeSpan? Duration = null);
 
     private GlobalSystemMediaTransportControlsSessionManager? _mgr;
 
@@ -35,10 +43,15 @@
 
                 var info  = s.GetPlaybackInfo();
                 var props = await s.TryGetMediaPropertiesAsync();
+                var playing = info?.PlaybackStatus == GlobalSystemMediaTransportControlsSessionPlaybackStatus.Playing;
+                var (position, duration) = ReadTimeline(s, playing, info?.PlaybackRate);
                 result.Add(new Item(FriendlyName(aumid, cfg),
                                     props?.Artist?.Trim() ?? "",
                                     props?.Title?.Trim() ?? "",
-                                    info?.PlaybackStatus == GlobalSystemMediaTransportControlsSessionPlaybackStatus.Playing));
+                                    playing,
+                                    props?.AlbumTitle?.Trim() ?? "",
+                                    position,
+                                    duration));
             }
         }
         catch (Exception ex)
@@ -47,6 +60,33 @@
             _mgr = null; // force re-request next time
         }
         return result;
+    }
+
+    /// <summary>
+    /// Track position and length from the session timeline, both relative to its start, or nulls
+    /// when the end is not after the start. While playing, the last reported position is advanced
+    /// by the time since it was reported, scaled by a positive playback rate, and clamped to
+    /// the range zero to the duration.
+    /// </summary>
+    private static (TimeSpan? Position, TimeSpan? Duration) ReadTimeline(
+        GlobalSystemMediaTransportControlsSession s, bool playing, double? rate)
+    {
+        var t = s.GetTimelineProperties();
+        if (t == null) return (null, null);
+        var duration = t.EndTime - t.StartTime;
+        if (duration <= TimeSpan.Zero) return (null, null);
+
+        var position = t.Position - t.StartTime;
+        if (playing)
+        {
+            var elapsed = (DateTimeOffset.Now - t.LastUpdatedTime).TotalSeconds
+                          * (rate is > 0 ? rate.Value : 1.0);
+            if (elapsed > 0)
+                position += TimeSpan.FromSeconds(Math.Min(elapsed, duration.TotalSeconds));
+        }
+        if (position < TimeSpan.Zero) position = TimeSpan.Zero;
+        if (position > duration) position = duration;
+        return (position, duration);
     }
 
     /// <summary>
